The value on the stock page only ever sums the rows of the page on screen, so a shop whose stock runs over several pages cannot see what the searched and filtered list is worth. The last page even drops the "this page" wording and reads like a grand total. The stock view model should let people who may see cost ask for the value of the whole list, and go back to the page's figure. The caption must always say which is shown, and a whole-list figure must never outlive the list it was added up from.

TotalValue is `Balances.Sum(b => b.Value)`, and Balances is cleared and refilled with one page of results each time LoadPageAsync runs. So the figure is always the worth of the rows on screen. That is useful while browsing, but the question a shopkeeper usually has is what the whole category or the whole search is worth, and for that they have to step through the pages and add the figures up by hand.

The caption makes this worse. ValueCaption picks "At cost, this page" when Pager.HasMore is true and plain "At cost" otherwise. HasMore probably means that a further page exists, which makes it false on the last page of a long list. There the sum covers only the tail, yet the wording is the same as for a list that fits on one page.

Take 240 rows worth 1,000 each, shown 100 at a time. Today page one gives 100,000 with "At cost, this page", and page three gives 40,000 with, presumably, just "At cost". Somebody who lands on page three reads 40,000 as the value of the stock. With my lines page three still gives 40,000 but says "At cost, this page", because 40 rows on screen is fewer than the 240 the server counted. Asking for the whole list then gives 240,000 with "At cost, whole list (240 rows)".

To decide whether the page is only a part, I compare Balances.Count with the count the server returned, kept in `_listCount`. That needs no knowledge of how the pager defines its flag, and it is right on first, middle and last pages alike. Before anything has loaded both numbers are zero, so the caption is plain "At cost". A list that fits on one page also keeps that wording.

I consider working the whole value out on every load and reject it. The list is reloaded for every search and every page turn, and reading every row each time just to refresh one figure is a lot of traffic for something most visits never look at. A figure calculated by the server would be the neatest answer, but it needs a change to the service, and the paged call used here already carries everything required. So it becomes a command the user invokes, available only when the user can see cost, the page is a part of the list, and no whole-list figure is showing.

The report already has the loop I need: it reads batches of 500 and stops once it holds as many rows as the server counted, or after four batches. I move that reading into ReadListAsync and let the caller set the ceiling. The report asks for 4, as now, while the whole-list value has no practical ceiling, because a sum cut off at 2,000 rows would repeat the very problem I am solving. For 1,240 rows it makes three calls, bringing 500, 500 and 240 rows.

Without a low ceiling, the loop needs another way to end. If stock rows disappear while it reads, the server may return an empty batch before the expected count is reached, so a batch that adds nothing also ends it. For the report that extra stop alters nothing in the rows gathered, since an empty batch contributes none. The caption states the number of rows really summed, so a short read is not passed off as more than it is.

ReadListAsync takes the search text as an argument and picks up the filter once at the start. The present report loop looks up Query and Filters.Filter afresh for each batch, so somebody typing during an export could mix two lists in one document. With the values fixed for the whole read, all batches belong to the same list. That is a small gain for the report and essential for a sum.

The search text has its own trap. Query follows what is typed, which need not be what was last searched for. If someone types "shirt" without searching and then asks for the whole list, the answer ought to describe the list on screen. So LoadPageAsync records the text it used in `_listQuery`, and the whole-list command reads with that and not with Query.

Next is how long the figure stays valid. Turning a page does not alter the list, so losing the total on each step would be irritating; NextPageAsync and PreviousPageAsync therefore say that they are only turning. Every other load drops it, which is right because those come from a search, a filter or a wish for fresh quantities. Even a page turn drops it if the search text has been altered since or the server's count differs, since either means it is a different list. A change in quantities that leaves the count alone goes unnoticed during page turns; I accept that, as a fresh search puts it right.

Reading takes time, and the list can move on underneath it. The command notes `_listVersion` before it reads and discards its sum if the number has changed by the time it finishes. I raise the number when a new list lands, not when its load begins. A load begun before the command but finishing during it then still invalidates the sum, and a load that finishes after the sum is set clears it itself. A simple page turn during the read leaves the number alone, so the result is kept.

Once the total is showing, the user may want the page's sum back without searching again. ShowPageValue clears the stored figure and raises the same notifications, and no request is needed because the page's rows are still in Balances. RaiseValue gathers those notifications in one place: the value, the caption, both availability flags and both commands, so buttons enable and disable along with the figure.

The rest of the program needs little. The shell builds this page by its type and the snapshot tool only tests for that type, so neither is affected. TotalValue and ValueCaption keep their names and types, so any existing binding shows the new figure by itself. The page's view still needs controls bound to the two commands, and how RunAsync treats work that overlaps is something I should check there, though the version test holds either way.

A test should pin the 240-row case: the caption on page three, the sum and caption after asking for the whole list, and the return to the page's figure. It should then cover the total surviving a page turn, vanishing after a new search, and vanishing on a page turn when the search text or the count has changed. It should also check that unsearched text in Query does not affect the sum, that a list landing in the middle of a read discards the result, and that the command is unavailable to someone who cannot see cost. For the report, four batches at most should stay the limit.

@@ -37,6 +37,18 @@
     [ObservableProperty] private string _query = string.Empty;
 
     private bool _loaded;
+
+    /// <summary>The search behind the list on screen; <see cref="Query"/> may have been typed over since.</summary>
+    private string _listQuery = string.Empty;
+
+    /// <summary>Rows in the whole list behind the pages, as the server last counted them.</summary>
+    private int _listCount;
+
+    /// <summary>Goes up when another list lands, so a sum read over the older one is never shown.</summary>
+    private int _listVersion;
+
+    /// <summary>The whole list added up, once asked for; null while the page's own sum is shown.</summary>
+    private (int Rows, decimal Sum)? _wholeList;
 
     [RelayCommand]
     private async Task AdjustAsync(string kind)
@@ -125,52 +137,111 @@
     public override Task ShownAgainAsync() => LoadPageAsync(Pager.Page);
 
     [RelayCommand] private Task SearchAsync() => LoadPageAsync(1);
-    [RelayCommand] private Task NextPageAsync() => LoadPageAsync(Pager.Page + 1);
-    [RelayCommand] private Task PreviousPageAsync() => LoadPageAsync(Pager.Page - 1);
+    [RelayCommand] private Task NextPageAsync() => LoadPageAsync(Pager.Page + 1, turning: true);
+    [RelayCommand] private Task PreviousPageAsync() => LoadPageAsync(Pager.Page - 1, turning: true);
     [RelayCommand] private Task ClearFiltersAsync()
     {
         Filters.Clear();
         return LoadPageAsync(1);
     }
 
-    private Task LoadPageAsync(int page) => RunAsync(async () =>
+    /// <summary>Only <paramref name="turning"/> a page keeps a whole-list value; any other load drops it.</summary>
+    private Task LoadPageAsync(int page, bool turning = false) => RunAsync(async () =>
     {
         // Those who can't see cost see no arriving count at all.
         Arriving = CanSeeCost ? (await api.IncomingTransfersAsync(all: true)).Count : 0;
-        var paged = await api.StockAsync(Query, Filters.Filter, page, Pager.PageSize);
+        var query = Query;
+        var paged = await api.StockAsync(query, Filters.Filter, page, Pager.PageSize);
+        // A page turned after typing a new search, or after rows came or went, is another list too.
+        if (!turning || query != _listQuery || paged.Total != _listCount)
+        {
+            _wholeList = null;
+            _listVersion++;
+        }
+        _listQuery = query;
+        _listCount = paged.Total;
         Balances.Clear();
         foreach (var balance in paged.Items) Balances.Add(balance);
         Pager.Update(paged.Page, paged.Total);
+        RaiseValue();
+        OnPropertyChanged(nameof(Subtitle));
+    });
+
+    /// <summary>Sum of the stock on screen, or of the whole list once that was asked for.</summary>
+    public decimal TotalValue => _wholeList?.Sum ?? Balances.Sum(b => b.Value);
+
+    /// <summary>Says what <see cref="TotalValue"/> covers; the last page of many is still only a page.</summary>
+    public string ValueCaption => _wholeList is { } whole
+        ? $"At cost, whole list ({whole.Rows:#,##0} rows)"
+        : PageIsPart ? "At cost, this page" : "At cost";
+
+    private bool PageIsPart => Balances.Count < _listCount;
+
+    /// <summary>Worth asking only when the page on screen is not the whole list already.</summary>
+    public bool CanTotalWholeList => CanSeeCost && _wholeList is null && PageIsPart;
+
+    public bool CanShowPageValue => _wholeList is not null;
+
+    /// <summary>Adds up every row of the list on screen, not just its page. Read only when asked for.</summary>
+    [RelayCommand(CanExecute = nameof(CanTotalWholeList))]
+    private Task TotalWholeListAsync() => RunAsync(async () =>
+    {
+        var version = _listVersion;
+        var (rows, _) = await ReadListAsync(_listQuery);
+        if (version != _listVersion) return;   // another list landed meanwhile; this sum is not its value
+        _wholeList = (rows.Count, rows.Sum(r => r.Value));
+        RaiseValue();
+    });
+
+    /// <summary>Back to the sum of the page on screen.</summary>
+    [RelayCommand(CanExecute = nameof(CanShowPageValue))]
+    private void ShowPageValue()
+    {
+        _wholeList = null;
+        RaiseValue();
+    }
+
+    private void RaiseValue()
+    {
         OnPropertyChanged(nameof(TotalValue));
         OnPropertyChanged(nameof(ValueCaption));
-        OnPropertyChanged(nameof(Subtitle));
-    });
-
-    /// <summary>Sum of the stock on screen.</summary>
-    public decimal TotalValue => Balances.Sum(b => b.Value);
-
-    public string ValueCaption => Pager.HasMore ? "At cost, this page" : "At cost";
+        OnPropertyChanged(nameof(CanTotalWholeList));
+        OnPropertyChanged(nameof(CanShowPageValue));
+        TotalWholeListCommand.NotifyCanExecuteChanged();
+        ShowPageValueCommand.NotifyCanExecuteChanged();
+    }
 
     /// <summary>A product is a window to work in rather than a popup preview.</summary>
     [RelayCommand]
     private Task OpenAsync(StockBalanceDto row) =>
         row is null ? Task.CompletedTask : Shell.OpenAsync(ProductPageViewModel.For(Shell, row.ProductId, "stock"));
 
-    protected override string FileStem => $"Stock {Session.Store.BusinessDate:yyyy-MM-dd}";
-
-    protected override bool HasUrduReport => true;
-
-    protected override async Task<ReportDocument> ReportAsync()
-    {
+    /// <summary>Reads the list behind the pages in large batches, at most <paramref name="batches"/> of them.</summary>
+    private async Task<(List<StockBalanceDto> Rows, int Total)> ReadListAsync(
+        string query, int batches = int.MaxValue)
+    {
+        var filter = Filters.Filter;
         var rows = new List<StockBalanceDto>();
         var total = 0;
-        for (var page = 1; page <= 4; page++)
-        {
-            var batch = await api.StockAsync(Query, Filters.Filter, page, 500);
+        for (var page = 1; page <= batches; page++)
+        {
+            var before = rows.Count;
+            var batch = await api.StockAsync(query, filter, page, 500);
             rows.AddRange(batch.Items);
             total = batch.Total;
-            if (rows.Count >= total) break;
-        }
+            // An empty batch ends it too: rows can go while the list is being read.
+            if (rows.Count >= total || rows.Count == before) break;
+        }
+        return (rows, total);
+    }
+
+    protected override string FileStem => $"Stock {Session.Store.BusinessDate:yyyy-MM-dd}";
+
+    protected override bool HasUrduReport => true;
+
+    protected override async Task<ReportDocument> ReportAsync()
+    {
+        var (rows, total) = await ReadListAsync(Query, batches: 4);
         return StockReportDocs.Stock(
             rows,
             string.Join(" · ", new[] { string.IsNullOrWhiteSpace(Query) ? null : $"\"{Query.Trim()}\"", Filters.Text }
